The model bounding box only applies each mesh's own parent bone transform, so models whose meshes sit under nested bones get boxes in the wrong place or at the wrong size. Callers need a way to ask for a box that respects the full bone hierarchy, while the current behaviour stays the default.

Right now `GetBoundingBox` reads each mesh part's vertex positions and moves them with `mesh.ParentBone.Transform` alone. That is the bone's transform relative to its own parent. For a flat model, where every mesh hangs straight off the root, that is enough. For a model with nested bones it ignores every ancestor's offset, rotation and scale. The box then describes the meshes as if each bone sat at its parent's origin.

The model already knows how to combine the chain. `Model.CopyAbsoluteBoneTransformsTo` fills an array indexed by `ModelBone.Index`, with each entry multiplied through all ancestors. I want to call it once per box, before the mesh loop, and then pick the matrix per mesh rather than per vertex. Walking `ParentBone.Parent` by hand inside the vertex loop would duplicate what the framework does, and it would be slower. I am making this an optional parameter, defaulting to false, instead of switching the behaviour outright. Several views compute their boxes with the one-argument call and probably place and scale their models around today's result. An existing test also pins the current box exactly, so changing the default would shift all of them at once.

With the flag off, the absolute array is never allocated and `boneTransform` is exactly `mesh.ParentBone.Transform`, so the results are unchanged. With the flag on, `absoluteTransforms` is sized from `model.Bones.Count`, and every `ParentBone.Index` falls inside it. The comment above the transform line says only the parent bone transform is applied, which is no longer always true, so it has to be reworded. The doc comment needs the new parameter. A test should build a two-bone chain and check both modes.

Take a root bone translated by (10, 0, 0) and a child bone translated by (0, 5, 0), with one mesh on the child holding a single vertex at (1, 0, 0). Today, and with the flag off, the box is the point (1, 5, 0). With the flag on, the child's absolute transform includes the root, so the box becomes (11, 5, 0). A model whose meshes sit directly under an identity root gives the same box in both modes.

@@ -11,17 +11,30 @@
 		/// Returns a BoundingBox for a given model by going through each vertex of each ModelMesh.
 		/// </summary>
 		/// <param name="model"></param>
-		/// <returns></returns>
-		public static BoundingBox GetBoundingBox(Model model)
+		/// <param name="useAbsoluteBoneTransforms">When true, each mesh is measured with its bone's transform combined with all ancestor bones, not only its own ParentBone.Transform</param>
+		/// <returns></returns>
+		public static BoundingBox GetBoundingBox(Model model, bool useAbsoluteBoneTransforms = false)
 		{
 			// Starting at the extreme float values means a model with no mesh parts returns a box
 			// whose min is above its max.
 			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
+			// Absolute transforms are only gathered when asked for, indexed by ModelBone.Index.
+			Matrix[] absoluteTransforms = null;
+			if (useAbsoluteBoneTransforms)
+			{
+				absoluteTransforms = new Matrix[model.Bones.Count];
+				model.CopyAbsoluteBoneTransformsTo(absoluteTransforms);
+			}
+
 			//check every vertex of every mesh
 			foreach (var mesh in model.Meshes)
 			{
+				Matrix boneTransform = useAbsoluteBoneTransforms
+					? absoluteTransforms[mesh.ParentBone.Index]
+					: mesh.ParentBone.Transform;
+
 				foreach (var meshPart in mesh.MeshParts)
 				{
 					// The position is read from the first three floats of each vertex, starting at
@@ -40,9 +53,9 @@
 						Vector3 transformedPosition;
 						Vector3 position = new Vector3(
 						   vertexData[i], vertexData[i + 1], vertexData[i + 2]);
-						// Only this mesh's ParentBone.Transform is applied before the point is
-						// measured.
-						transformedPosition = Vector3.Transform(position, mesh.ParentBone.Transform);
+						// Either this mesh's ParentBone.Transform alone, or its absolute transform
+						// through every ancestor bone, is applied before the point is measured.
+						transformedPosition = Vector3.Transform(position, boneTransform);
 
 						min = Vector3.Min(min, transformedPosition);
 						max = Vector3.Max(max, transformedPosition);
